The trade port logic in PlayerTraders gives answers that contradict each other. CanVisitLocation counts the trader being asked about as competition for a port, so a trader already visiting a full city is refused its own place. UnlockedPortsCount can count the same placing twice, while GetAvailablePorts cannot. GetAvailablePorts asks for unlocked ports of city 0 but takes the visitors from the player's current city. Both questions should rest on the same distinct ports of the city concerned, and a trader should never block itself. Otherwise traders are turned away, or admitted with no port left.

Two questions about trade ports are answered here: whether another visit fits, in CanVisitLocation, and which ports are free, in GetAvailablePorts. They ought to be two views of one fact, the ports a city has against the ports its visitors need. At present each works out that fact in its own way, and the two can disagree in three respects.

The first is self-competition. CanVisitLocation takes a playerTrader and never uses it. It compares UnlockedPortsCount with VisitTradersCount for the city of the presence, and the visitor count covers every trader that is in the city now without living there. If the trader being asked about is already one of those, it is counted against itself.

Take a city with 2 unlocked ports and visitors A and B, and ask about A. Today ports is 2 and trades is 2, so 2 > 2 is false and A is refused, although the city has exactly enough ports for the two of them. With only the others counted, A sees 1 other visitor, 2 > 1 is true and A fits. Ask about a third trader C, who is not there yet, and the others are still 2, so the answer stays false, as it should.

This matters to the caller. TradersManager tests the negated result of CanVisitLocation with a trader and a presence, so a false answer probably makes it skip or drop that presence. I can't say from here whether it only asks before a visit begins, which still has to be checked. If so, the trader is not among the visitors yet and the answer is the same as before. If it also asks during a visit, the present answer is wrong whenever the city is exactly full.

The second disagreement is in counting. UnlockedPortsCount returns the raw size of the array that GetUnlockedPlacing fills. GetAvailablePorts puts the same kind of array through a HashSet first, and its comment says outright that the sets drop duplicate placings. If duplicates are worth dropping when ports are offered, they are worth dropping when they are counted.

Suppose the placing query yields P1, P1 and P2, with A and B visiting and holding P1 and P2. Asked about C, the present code compares 3 with 2 and says the visit fits. Yet a free list built from those same placings is empty, because the set holds only P1 and P2 and both are held. Counting distinct placings gives 2 > 2, which is false, and the two answers agree. Where the query yields no repeats, the count doesn't change.

The third is the city. GetAvailablePorts reads cityID from player.City.ID and uses it for the visitors, but passes 0 where UnlockedPortsCount passes its cityId. The comment there records the mismatch without giving a reason for it. If the player is in city 7, visitors of city 7 are subtracted from whatever city 0 yields, so the result may contain ports that are not in city 7 at all, and a port held by a visitor may have nothing to cancel.

I don't know for certain how GetUnlockedPlacing treats 0, and that deserves a look before merging. Still, the choice holds under each likely meaning. If 0 is a plain id, the present list is for the wrong city. If it means every city, the list is too wide. If it happens to mean the current city, passing cityID gives the same ports. UnlockedPortsCount already passes a real id in that position, so this is an established way to call it.

The smallest repair would be three spot changes: swap the 0 for cityID, subtract one in CanVisitLocation when the trader is present, and add a set to the count. I prefer to have one place that turns a city id into its set of distinct ports, used by both UnlockedPortsCount and GetAvailablePorts. The disagreement exists because the lookup is written twice, and a spot fix would leave both copies free to drift again.

For the same reason I put the collection of held ports in a sibling method that also takes the city id. GetAvailablePorts then reads as the unlocked ports of cityID minus the held ports of cityID, with the id obtained once. The held side keeps its rule: a visitor whose CurrentPort yields a null placing holds nothing and takes nothing off the list. It also means the method no longer needs a local called traders beside its port sets.

Another option for the visit check would be to ask whether any free port remains, reusing the free list. I decide against it. GetAvailablePorts works on the player's current city, whereas CanVisitLocation is about presence.Entity.cityID, which may be another one. A visitor that has no placed port yet would also vanish from that calculation, although it will probably need one. Counting the other visitors keeps the present meaning of the check and only removes the trader's own weight.

To leave the trader out I compare EntityID rather than object references. That identifies the trader by what it stands for, so it still works if a caller holds a different PlayerTrader object for the same entity. A trader that isn't visiting matches nobody and the count equals the full one. VisitTradersCount remains public and keeps counting everyone, since its name promises all visitors and other code may use it that way.

None of the public signatures move. CanVisitLocation still returns a bool from a strict comparison, so equal numbers still mean no room, and a city with no unlocked ports still refuses everyone, because 0 is never greater than a count. GetAvailablePorts still appends to the buffer it is given. The pooled arrays and sets go back to their pools at the end of whichever method took them, as they do now. The header comment and the comment in CanVisitLocation need rewording, since both describe a comparison against the whole visitor count.

A test should pin down the full city: 2 ports and 2 visitors admit each of the two and refuse a third. It should cover a repeated placing, where the count is 2 for P1, P1 and P2. And it should put the player in a city whose id is not 0, with a port held there, and check that only the remaining ports of that city come back. One case ties it together: with every port held by a visitor, the free list is empty and a newcomer is refused.

@@ -2,9 +2,9 @@
  * Keeps the player's list of traders and answers per-city questions about them. A lookup by trader
  * entity also rebinds the player and reinitializes the trader. City queries filter the game's
  * trader data by location, then narrow the result to visitors: traders that do not live in the
- * city but are present now. Visitor counts are compared with unlocked trade ports to decide
- * whether another visit fits. Free ports are the unlocked ones not held by a visitor's current
- * port.
+ * city but are present now. A city's trade ports are its distinct unlocked placings, and both port
+ * questions start from that same set. A visit fits while the visitors other than the asking trader
+ * leave a port over. Free ports are the ones not held by a visitor's current port.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,24 @@
 			return 0;
 		}
 
+		protected int OtherVisitTradersCount(int cityId, PlayerTrader playerTrader)
+		{
+			DynamicArray<PlayerTrader> arr = DynamicArray<PlayerTrader>.Lazy.Get();
+			GetCityVisitTraders(cityId, arr);
+			int count = 0;
+			for(int i = 0; i < arr.size; i++)
+			{
+				// Compared by entity, the same way GetTrader matches traders.
+				if(arr[i].EntityID != playerTrader.EntityID)
+				{
+					count++;
+				}
+			}
+			DynamicArray<PlayerTrader>.Lazy.Return(ref arr);
+
+			return count;
+		}
+
 		public void GetCityVisitTraders(int cityId, DynamicArray<PlayerTrader> buffer)
 		{
 			DynamicArray<PlayerTrader> arr = DynamicArray<PlayerTrader>.Lazy.Get();
@@ -122,11 +140,12 @@
 		{
 			int cityID = presence.Entity.cityID;
 			int ports = UnlockedPortsCount(cityID);
-			int trades = VisitTradersCount(cityID);
-
-			// Another visit fits only while ports outnumber visitors: 3 unlocked ports and 2
-			// visitors gives true, while 2 and 2 gives false.
-			bool presenceCanBeShown = ports > trades;
+			int others = OtherVisitTradersCount(cityID, playerTrader);
+
+			// The asking trader may already be among the visitors and must not compete with
+			// itself for a port: 2 unlocked ports and 1 other visitor gives true, while 2 and 2
+			// gives false.
+			bool presenceCanBeShown = ports > others;
 			return presenceCanBeShown;
 		}
 
@@ -140,51 +159,54 @@
 		}
 
 		public int UnlockedPortsCount(int cityId) {
+			HashSet<IPlacingBuilding> ports = HashSetPool<IPlacingBuilding>.Lazy.Get();
+			CollectUnlockedPorts (cityId, ports);
+			int unlockedCount = ports.Count;
+			HashSetPool<IPlacingBuilding>.Lazy.Return (ports);
+
+			return unlockedCount;
+		}
+
+		public void GetAvailablePorts(DynamicArray<IPlacingBuilding> buffer) {
+			int cityID = player.City.ID;
+
+			HashSet<IPlacingBuilding> bufferBuildings = HashSetPool<IPlacingBuilding>.Lazy.Get();
+			CollectUnlockedPorts (cityID, bufferBuildings);
+
+			HashSet<IPlacingBuilding> bufferPorts = HashSetPool<IPlacingBuilding>.Lazy.Get();
+			CollectHeldPorts (cityID, bufferPorts);
+
+			// Both sets describe the player's current city, so removing the ports held by
+			// visitors leaves its free ones.
+			bufferBuildings.ExceptWith (bufferPorts);
+			buffer.AddRange (bufferBuildings);
+
+			HashSetPool<IPlacingBuilding>.Lazy.Return (bufferPorts);
+			HashSetPool<IPlacingBuilding>.Lazy.Return (bufferBuildings);
+		}
+
+		protected void CollectUnlockedPorts(int cityId, HashSet<IPlacingBuilding> ports) {
 			DynamicArray<IPlacingBuilding> arr = DynamicArray<IPlacingBuilding>.Lazy.Get ();
 			BuildingManager.GetUnlockedPlacing (ConstructionInfoLayout.LayoutType.TradePort, arr, cityId, 0);
-			int unlockedCount = arr.size; 
+			// The set drops duplicate placings, so no port is counted or offered twice.
+			for (int i = 0; i < arr.size; i++) {
+				ports.Add (arr[i]);
+			}
 			DynamicArray<IPlacingBuilding>.Lazy.Return (ref arr);
-
-			return unlockedCount;
-		}
-
-		public void GetAvailablePorts(DynamicArray<IPlacingBuilding> buffer) {
-			DynamicArray<PlayerTrader> traders = DynamicArray<PlayerTrader>.Lazy.Get();
-			int cityID = player.City.ID;
-
-			GetCityVisitTraders(cityID, traders);
-
-			DynamicArray<IPlacingBuilding> arrBuildings = DynamicArray<IPlacingBuilding>.Lazy.Get();
-			// City 0 is passed for the unlocked placings, while visitors come from the player's
-			// current city.
-			BuildingManager.GetUnlockedPlacing (ConstructionInfoLayout.LayoutType.TradePort, arrBuildings, 0, 0);
-
-			HashSet<IPlacingBuilding> bufferBuildings = HashSetPool<IPlacingBuilding>.Lazy.Get();
-			for (int i = 0; i < arrBuildings.size; i++) {
-				IPlacingBuilding placing = arrBuildings.array[i];
-				bufferBuildings.Add (placing);
-			}
-
-			HashSet<IPlacingBuilding> bufferPorts = HashSetPool<IPlacingBuilding>.Lazy.Get();
-			for (int i = 0; i < traders.size; i++) {
-				PlayerTrader trader = traders.array[i];
-				IPlacingBuilding placingBuilding = trader.CurrentPort.GetPlacingBuilding();
-
+		}
+
+		protected void CollectHeldPorts(int cityId, HashSet<IPlacingBuilding> ports) {
+			DynamicArray<PlayerTrader> visitors = DynamicArray<PlayerTrader>.Lazy.Get();
+			GetCityVisitTraders(cityId, visitors);
+			for (int i = 0; i < visitors.size; i++) {
+				IPlacingBuilding placingBuilding = visitors[i].CurrentPort.GetPlacingBuilding();
+
+				// A visitor whose port has no placing holds none.
 				if (placingBuilding != null) {
-					bufferPorts.Add (placingBuilding);
-				}
-			}
-
-			// The sets drop duplicate placings. Removing the ports held by visitors leaves the
-			// free ones.
-			bufferBuildings.ExceptWith (bufferPorts);
-			buffer.AddRange (bufferBuildings);
-
-			HashSetPool<IPlacingBuilding>.Lazy.Return (bufferPorts);
-			HashSetPool<IPlacingBuilding>.Lazy.Return (bufferBuildings);
-			DynamicArray<IPlacingBuilding>.Lazy.Return (ref arrBuildings);
-
-			DynamicArray<PlayerTrader>.Lazy.Return(ref traders);
+					ports.Add (placingBuilding);
+				}
+			}
+			DynamicArray<PlayerTrader>.Lazy.Return(ref visitors);
 		}
 
 		public void ValidateIslandTraders()
